The logout handler in the logout component is one long method that mixes four jobs: showing the loading state, clearing cookies, the native logout branch and the form-post branch. It also carries nested conditions and redundant checks, such as comparing booleans to true and testing a list for entries before looping over it. This makes the actual logout sequence hard to read and easy to break. The handler should read as a short sequence of named steps. Behaviour, ordering, timing and everything callers rely on must stay exactly as it is.

Today OnLogoutClicked does everything inline. It updates the app loading status, notifies routes, sets IsLoading, queues a render and waits 200 milliseconds. Then it loops over CookiesToClear and awaits _platform.RemoveAsync for each one. After that it branches on UseNativeFeatures. The native side itself branches on OnLogout.HasDelegate, and the web side calls the page script. Only at the very end does it flip UpdateIsAppInitialized and IsLoading back.

Each part carries its own explanatory comment, so the method is long. Its real shape, "show loading, clear cookies, log out one of two ways, finish", is buried under the details.

Several conditions are also noisier than they need to be. The cookie guard tests CookiesToClear != null && CookiesToClear.Any(), but a foreach over an empty list already does nothing, so the Any() adds nothing. Both UseNativeFeatures == true and OnLogout.HasDelegate == true compare a plain bool to true. OnInitialized nests if (IsButtonHidden) around if (OnExternalLogoutTrigger.HasDelegate == true), when a single combined condition says the same thing.

My plan is to keep OnLogoutClicked as the one handler that all entry points reach: the button, the delegate handed out through OnExternalLogoutTrigger, and TriggerLogoutAsync. Its body becomes a short sequence of named steps. Three private helpers take the detail.

The first helper, ShowLoadingStateAsync, does the loading-state work and the 200 millisecond yield. The second, ClearCookiesAsync, does the cookie loop. The third, LogoutNativeAsync, does the native branch.

The web branch is a single call to _jsRuntime.InvokeVoidAsync("pE_Web.submitLogoutForm"). It stays inline because a helper around one line would only add indirection. The closing two statements that reset IsAppInitialized and IsLoading stay inline too. Their comment explains that they may run while the page is unloading, and that fact belongs next to the sequence it describes.

I considered making the handler read the useNativeFeatures field instead of the UseNativeFeatures parameter, so the flag would have one source of truth. I am deliberately not doing that. The field is public, and a parent holding a reference could write it directly. In that case rendering and the handler would disagree, and merging them would change which logout path runs. The header comment of the class documents this split on purpose. A simplification should not quietly change that contract, so the handler keeps reading the parameter.

I also considered splitting BuildRenderTree into a form part and a button part. That method is already short and flat, though, and its two conditions read clearly. Restructuring it would add churn without making the logout flow any easier to follow. The weakness is in the handler, so that is where the work goes.

Order and timing must not move. In ShowLoadingStateAsync everything up to Task.Delay(200) runs synchronously when OnLogoutClicked calls it, just as the inline code did. The status update, the routes notification, IsLoading = true and StateHasChanged therefore still happen before the first yield, in the same order.

ClearCookiesAsync is awaited before the native or web branch, so every cookie is still removed, one at a time, before any logout step begins.

LogoutNativeAsync awaits OnLogout.InvokeAsync and returns when the delegate is wired. Otherwise it calls _authentication?.Logout() and then _navigationManager.NavigateTo(NavigateTo, true). On that second path the task completes synchronously, so the await in OnLogoutClicked continues straight on. This matches the previous inline behaviour.

The cookie guard is the one condition whose form really changes, so I want concrete cases. Take CookiesToClear = ["session", "refresh"] with UseNativeFeatures false. Under the present lines, Any() is true, so RemoveAsync("session") then RemoveAsync("refresh") are awaited, then pE_Web.submitLogoutForm is invoked. Under the new lines, the null check fails, the foreach awaits the same two calls in the same order, and the handler invokes the same script.

With an empty list, the old code skips the block because Any() is false. The new code enters the foreach, which runs zero times, so no call is made either way. With null, the old code short-circuits on the null test, and the new code returns early from the helper. In all three cases RemoveAsync is called exactly as often as before.

A second case: UseNativeFeatures true, OnLogout not wired, NavigateTo left at its default "/". Both before and after, Logout is called when the authentication service is present, and then NavigateTo("/", true) forces a full reload. After that, UpdateIsAppInitialized(false) and IsLoading = false run. If OnLogout is wired, only the callback runs, and neither Logout nor navigation happens, exactly as today.

OnInitialized becomes if (IsButtonHidden && OnExternalLogoutTrigger.HasDelegate). The && short-circuits, so HasDelegate is only evaluated when the button is hidden, the same as the nested form. The trigger is still handed OnLogoutClicked as a Func<Task> through the same method group conversion. Callers that hide the button and wire a trigger therefore receive the same delegate at the same point in the lifecycle.

Nothing public changes. TriggerLogoutAsync keeps its signature and still awaits OnLogoutClicked, so the startup page, the settings component and the authentication form keep calling it as they do now. Every parameter keeps its name and default. The public useNativeFeatures field is untouched. The helpers are private, and the explanatory comments move with the code they describe, so none of them becomes false. The summary on OnLogoutClicked, that all three entry points lead there and every step is awaited in order, stays true. The helpers are also used only from that handler, so there is no new way into the flow.

A test should pin down the observable sequence, not the structure. With a fake platform service and a fake app state, invoking TriggerLogoutAsync should record, in order: the loading status update, the routes notification, each RemoveAsync in list order, and then either the OnLogout callback, the Logout-plus-NavigateTo pair with forceLoad true, or the submitLogoutForm JS call, depending on UseNativeFeatures and whether OnLogout is wired.

The test should also confirm that a null and an empty CookiesToClear both produce no RemoveAsync calls. IsLoading should end false, and UpdateIsAppInitialized(false) should be called once in each mode. Finally, hiding the button and wiring OnExternalLogoutTrigger should deliver a delegate that drives the same sequence, while leaving the button visible should not invoke the trigger at all.

@@ -120,12 +120,9 @@
         {
             // When the button is hidden and the caller wired an external trigger, the caller is
             // handed this component's logout handler to call. An unwired trigger stays empty.
-            if (IsButtonHidden)
-            {
-                if (OnExternalLogoutTrigger.HasDelegate == true)
-                {
-                    _ = OnExternalLogoutTrigger.InvokeAsync(OnLogoutClicked);
-                }
+            if (IsButtonHidden && OnExternalLogoutTrigger.HasDelegate)
+            {
+                _ = OnExternalLogoutTrigger.InvokeAsync(OnLogoutClicked);
             }
         }
 
@@ -139,6 +136,41 @@
         /// next.
         /// </summary>
         private async Task OnLogoutClicked()
+        {
+            await ShowLoadingStateAsync();
+
+            await ClearCookiesAsync();
+
+            if (UseNativeFeatures)
+            {
+                await LogoutNativeAsync();
+            }
+            else
+            {
+                // This calls the function defined by LogoutFormScript; its fetch is awaited, so
+                // this returns only after the post and the page redirect have started.
+                await _jsRuntime.InvokeVoidAsync("pE_Web.submitLogoutForm");
+            }
+
+            // Runs after the form post is done or the navigation has been started, so it may run
+            // while the page is already unloading.
+            _appState.UpdateIsAppInitialized(false);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Lets a parent holding a reference to this component start the same logout flow without a
+        /// click.
+        /// </summary>
+        public async Task TriggerLogoutAsync()
+        {
+            await OnLogoutClicked();
+        }
+
+        /// <summary>
+        /// Marks the app and this component as loading and gives the renderer a moment to draw it.
+        /// </summary>
+        private async Task ShowLoadingStateAsync()
         {
             _appState.UpdateAppLoadingStatus(APP_LOADING_STATUS.LOADING);
             _appState.RoutesStateHasChanged();
@@ -148,53 +180,44 @@
             StateHasChanged();
 
             await Task.Delay(200);
-
-            if (CookiesToClear != null && CookiesToClear.Any())
-            {
-                // Cookies are removed one at a time, each awaited before the next, and always
-                // before the logout itself.
-                foreach (var cookie in CookiesToClear)
-                {
-                    await _platform.RemoveAsync(cookie);
-                }
-            }
-
-            if (UseNativeFeatures == true)
-            {
-                if (OnLogout.HasDelegate == true)
-                {
-                    await OnLogout.InvokeAsync();
-                }
-                else
-                {
-                    // The null-conditional skips Logout when no authentication service is present,
-                    // but navigation still happens.
-                    _authentication?.Logout();
-                    // The second argument forces a full page load, so client state held in memory
-                    // is dropped along with the session.
-                    _navigationManager.NavigateTo(NavigateTo, true);
-                }
-            }
-            else
-            {
-                // This calls the function defined by LogoutFormScript; its fetch is awaited, so
-                // this returns only after the post and the page redirect have started.
-                await _jsRuntime.InvokeVoidAsync("pE_Web.submitLogoutForm");
-            }
-
-            // Runs after the form post is done or the navigation has been started, so it may run
-            // while the page is already unloading.
-            _appState.UpdateIsAppInitialized(false);
-            IsLoading = false;
-        }
-
-        /// <summary>
-        /// Lets a parent holding a reference to this component start the same logout flow without a
-        /// click.
-        /// </summary>
-        public async Task TriggerLogoutAsync()
-        {
-            await OnLogoutClicked();
+        }
+
+        /// <summary>
+        /// Removes every listed cookie through the platform service; a null or empty list removes
+        /// nothing.
+        /// </summary>
+        private async Task ClearCookiesAsync()
+        {
+            if (CookiesToClear == null)
+            {
+                return;
+            }
+
+            // Cookies are removed one at a time, each awaited before the next, and always before
+            // the logout itself.
+            foreach (var cookie in CookiesToClear)
+            {
+                await _platform.RemoveAsync(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Native logout: the parent callback when it is wired, otherwise sign-out and a full reload.
+        /// </summary>
+        private async Task LogoutNativeAsync()
+        {
+            if (OnLogout.HasDelegate)
+            {
+                await OnLogout.InvokeAsync();
+                return;
+            }
+
+            // The null-conditional skips Logout when no authentication service is present, but
+            // navigation still happens.
+            _authentication?.Logout();
+            // The second argument forces a full page load, so client state held in memory is
+            // dropped along with the session.
+            _navigationManager.NavigateTo(NavigateTo, true);
         }
 
         public void Dispose()
